The two user-defined grids in the multi stiffener view get a fixed height when the view loads, derived from the height of the surrounding stiffeners view. Resizing the view afterwards only reapplies that same number, so enlarging the window leaves unused space and reducing it leaves the grids too tall. The grids should follow the current height of the stiffeners view whenever this view changes size, using the same calculation as at load. If there is too little room for that calculation, or no stiffeners view is active, they keep the height they have. Resizing must not move focus or start editing.

The view pins both grids by setting MaxHeight and MinHeight to gridH - 180, and gridH is taken from the StiffenersView only in BaseView_Loaded. BaseView_SizeChanged already exists and runs the same four assignments, but it works from the stored number. It therefore writes back the values the grids already have, and its own comment says that resizing does not change the grid heights. The cause is not a missing event but a missing measurement: the handler never looks at the StiffenersView again.

The existing worked example shows the gap. A StiffenersView 700 pixels high gives gridH 400, so both grids are pinned to 220. If the user then enlarges the window so that the StiffenersView becomes 900 high, gridH is still 400 under the present code and the grids stay at 220. With a fresh measurement gridH becomes 600 and the grids go to 420. Going back to 700 returns them to 220, because each result depends only on the current height and not on the path taken to it.

Everything the resize needs is already in BaseView_Loaded, from the check for MainContentRegion down to the pinning. The simplest route is to let that part stand as a method of its own, UpdateGridHeights, and have both handlers call it. The resize handler cannot simply call the load handler, since that one also focuses gbDiscription and executes StartEditMode on grdUserDefined1. Doing that during a window drag would pull the user out of whatever cell they are in. Keeping those two statements in the load handler, ahead of the call, preserves today's order at load.

Another way is to scale from the event's own sizes, adding the difference between new and previous height to gridH. I prefer not to, because the number is defined by the StiffenersView and not by this view, and the two need not grow by the same amount. Accumulated differences could drift away from what a fresh load would give. Subscribing to the StiffenersView's SizeChanged is also possible, but it ties the lifetimes of two views together and needs an unsubscribe, while this view already has a handler for the purpose.

The lower bound needs care. Pinning happens only when gridH is greater than 180, so a StiffenersView 450 high gives 150 and no assignment is made. At load that means the heights stay as they were; after a resize it means the grids keep the last height applied. I leave that rule alone and state it in the comment, because clearing the pins would introduce a second layout mode that load does not have. A missing region or no matching active view behaves similarly: gridH keeps its last value, or 0 if nothing has ever been found.

A size change can arrive before the load handler has run. Today gridH is still 0 then and nothing happens; now the lookup runs at that point as well. That is harmless, since m_regionmgr is assigned in the constructor and the load handler measures again anyway. I do not filter on height changes only, because a repeated measurement with an unchanged StiffenersView assigns equal values, which WPF does not treat as a change.

One layout assumption still has to be checked in the running application. The view is navigated to in PropertiesRegion, and the StiffenersView probably gets its height from the window and not from its content. If it were sized by its content, pinning the grids could alter the height being measured and the two could chase each other. It is also worth confirming that a vertical resize of the window does reach this view as a size change.

A test should load the view with a StiffenersView of 700 and expect 220 on MinHeight and MaxHeight of both grids, then resize to 900 and expect 420. It should continue to 450 and expect 420 to remain, and then deactivate the StiffenersView and expect no change on a further resize. It should also pin down that a resize leaves keyboard focus where it was.

@@ -2,8 +2,9 @@
  * Code-behind for a view with three grids (gbDiscription, grdUserDefined1, grdUserDefined2) that
  * handles focus, editing and sizing in code. When grdUserDefined1's records collection changes, a
  * flag is set, and the next records-in-view change moves to the next cell and starts edit mode. On
- * load, the view reads the height of an active StiffenersView in the Prism region
- * MainContentRegion and uses it to fix both user-defined grids' heights. Tab in gbDiscription
+ * load, and again whenever its own size changes, the view reads the height of an active
+ * StiffenersView in the Prism region MainContentRegion and uses it to fix both user-defined
+ * grids' heights. Tab in gbDiscription
  * moves focus to grdUserDefined1's first record, and a mouse press in any grid clears selection in
  * the other two.
  */
@@ -106,8 +107,9 @@
         }
 
         /// <summary>
-        /// Height taken from the StiffenersView in BaseView_Loaded. It stays 0 when no such view is
-        /// found, which leaves the grid heights unset.
+        /// Height last taken from the StiffenersView by UpdateGridHeights. It stays 0 until such a
+        /// view is found, which leaves the grid heights unset. A later lookup that finds no such
+        /// view keeps the previous value.
         /// </summary>
         private double gridH;
 
@@ -116,6 +118,16 @@
             gbDiscription.Focus();
             grdUserDefined1.ExecuteCommand(DataPresenterCommands.StartEditMode);
 
+            UpdateGridHeights();
+        }
+
+        /// <summary>
+        /// Measures the active StiffenersView and pins both user-defined grids to the height that
+        /// follows from it. Called on load and on every size change, so it must not touch focus or
+        /// edit mode.
+        /// </summary>
+        private void UpdateGridHeights()
+        {
             if (this.m_regionmgr.Regions.ContainsRegionWithName("MainContentRegion"))
             {
                 foreach (var item in this.m_regionmgr.Regions["MainContentRegion"].ActiveViews)
@@ -131,7 +143,8 @@
             }
 
             // Example: a StiffenersView 700 pixels high gives gridH 400, so both grids are pinned
-            // to 220 pixels. A gridH of 180 or less leaves the heights unchanged.
+            // to 220 pixels. A gridH of 180 or less leaves the heights unchanged, so when the
+            // StiffenersView shrinks that far the grids keep the heights last applied.
             if (gridH > 180)
             {
                 grdUserDefined1.MaxHeight = gridH - 180;
@@ -153,16 +166,9 @@
 
         private void BaseView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Reapplies the height computed at load. gridH is not recomputed here, so resizing the
-            // view does not change the grid heights.
-            if (gridH > 180)
-            {
-                grdUserDefined1.MaxHeight = gridH - 180;
-                grdUserDefined1.MinHeight = gridH - 180;
-
-                grdUserDefined2.MaxHeight = gridH - 180;
-                grdUserDefined2.MinHeight = gridH - 180;
-            }
+            // The StiffenersView is measured again, because its height need not change by the same
+            // amount as the height of this view.
+            UpdateGridHeights();
         }
 
         private void gbDiscription_PreviewMouseDown(object sender, MouseButtonEventArgs e)
